The version history of a recipe lists old and new amounts but never how large the change was, so whoever reviews it must work that out by hand. Show the percentage variation next to changed quantities and rinde, wherever the two amounts are comparable.

Cambios describes a changed line as the old quantity and unit, an arrow, and the new quantity and unit; the rinde entry does the same with two numbers. A jump from 200 g to 250 g comes out as "Harina: 200 g → 250 g", and rinde 5 to 6 as "Rinde: 5 → 6". Both are correct, but neither says how much the recipe moved, which is the first thing a reviewer wants when several lines changed at once.

I add the variation to the sentence itself instead of giving the result a new shape. Cambios returns a list of strings, and the recipes view model assigns that list directly to its own Cambios, so keeping the type means the caller needs no work and simply receives longer text. The calculation belongs in a local function beside Q, so quantities and rinde share one rule and the same es-CL decimal comma. With it the examples become "Harina: 200 g → 250 g (+25 %)" and "Rinde: 5 → 6 (+20 %)"; a drop from 3 to 2 shows "(-33,3 %)".

A percentage is only honest when both amounts use the same unit. The existing condition also fires when only the unit differs, so going from 1 kg to 900 g must not claim a huge increase; that case keeps its present text. An earlier value that is not above zero has nothing to divide by, so it gets no percentage either. A tiny change such as 1000 to 1000,1 rounds to 0 at one decimal, and "+0 %" would look like a contradiction, so it is left out too. When the unit is empty, the suffix passes through the existing double-space replacement and reads "2 → 3 (+50 %)".

Tests should pin an increase, a decrease with a decimal comma, a unit change without a percentage, an empty unit, a change that rounds to zero, and the rinde entry. Any existing check that compares these sentences literally would need the new ending.

@@ -254,6 +254,17 @@
         // Display uses Chilean formatting (decimal comma), while the stored snapshot uses the
         // invariant culture.
         string Q(double v) => v.ToString("0.####", CultureInfo.GetCultureInfo("es-CL"));
+        // Relative change against the earlier value, e.g. " (+25 %)". Empty when the earlier value
+        // is not positive, or when the change rounds to 0 at one decimal.
+        string Variacion(double de, double a)
+        {
+            if (!(de > 0))
+            {
+                return "";
+            }
+            double pct = Math.Round((a - de) / de * 100.0, 1);
+            return pct == 0 ? "" : $" ({pct.ToString("+0.#;-0.#", CultureInfo.GetCultureInfo("es-CL"))} %)";
+        }
         var salida = new List<string>();
         void Comparar(IReadOnlyList<LineaVersion> a, IReadOnlyList<LineaVersion> d, string que)
         {
@@ -268,8 +279,10 @@
                 }
                 else if (Math.Abs(igual.Cantidad - x.Cantidad) > 1e-9 || igual.Unidad != x.Unidad)
                 {
+                    // Quantities in different units are not comparable, so they get no percentage.
+                    var variacion = igual.Unidad == x.Unidad ? Variacion(igual.Cantidad, x.Cantidad) : "";
                     // When a unit is empty, this collapses the double space it leaves.
-                    salida.Add($"{x.Nombre}: {Q(igual.Cantidad)} {igual.Unidad} → {Q(x.Cantidad)} {x.Unidad}".Replace("  ", " "));
+                    salida.Add($"{x.Nombre}: {Q(igual.Cantidad)} {igual.Unidad} → {Q(x.Cantidad)} {x.Unidad}{variacion}".Replace("  ", " "));
                 }
             }
             // Products present before but absent now are reported as removed, after the new and
@@ -287,7 +300,7 @@
         }
         if (Math.Abs(antes.Rinde - despues.Rinde) > 1e-9)
         {
-            salida.Add($"Rinde: {Q(antes.Rinde)} → {Q(despues.Rinde)}");
+            salida.Add($"Rinde: {Q(antes.Rinde)} → {Q(despues.Rinde)}{Variacion(antes.Rinde, despues.Rinde)}");
         }
         Comparar(antes.Insumos, despues.Insumos, "Insumo");
         Comparar(antes.Subproductos, despues.Subproductos, "Subproducto");
